Validating an employee record stops at the first bad field. A client that sends an invalid Geschlecht together with an unknown Kostenstelle learns of the second problem only after fixing the first and sending again.

Callers should be able to call CollectValidationErrors(data, isUpdateValidation) and get every violation in one list, each tied to its field, with an empty list meaning no violation. It covers the optional fields and, for new employees, also Matchcode and the form of Nummer. Values that are not numeric belong in the list too. It must not draw an employee number or alter the passed data. Existing validation and insert behaviour stays unchanged.

ValidateAdditionalFields clones the container and then runs six field checks in one long body: ExterneNummer, Schichtplannummer, Geschlecht, UserName, Kostenstelle and Kostentraeger. Each one throws an ArgumentException as soon as its rule is broken, so nothing after the first violation is ever examined. That suits a caller that only wants to stop a bad write, but it is poor for one that wants to show a person what to correct.

The cause is purely structural. The checks do not depend on each other: each reads its own field, plus Nummer for the two uniqueness checks on an update, and none needs the result of an earlier one. Only their shared method body ties them together, because a throw in one abandons the rest. If each check is a method of its own, one caller can run them until the first throw and another can run all of them and keep what they throw.

Take an insert with Geschlecht 3 and a Kostenstelle of X99 that does not exist for the Mandant, everything else being valid. Today ValidateAdditionalFields throws for Geschlecht, because 3 is greater than 2, and X99 is never looked up. With the new method the result holds two entries, the first with parameter name Geschlecht and the second with Kostenstelle. ValidateAdditionalFields itself, given the same container, still throws only the Geschlecht exception.

The second example is an ExterneNummer of "abc". Convert.ToInt32 throws a FormatException there, not an ArgumentException, and its text does not say which field is meant. If I collected only ArgumentException, this one value would escape and take the whole list with it. So the collecting side also catches FormatException, OverflowException and InvalidCastException and wraps them in an ArgumentException that names the field and keeps the cause as inner exception. The throwing path keeps letting the FormatException through, since a caller may rely on it.

One alternative is to hand every check a callback that either throws or records. That touches every throw statement, and each check would then have to be safe to continue after reporting. It also does nothing for the conversion errors, which come from Convert and never pass through a callback. Keeping the throws exactly as they stand and catching around each check is smaller and leaves the messages alone.

Another alternative is to make ValidateAdditionalFields gather everything and throw one combined exception. That changes what existing callers catch, including the parameter name they may be reading, so I rule it out. A separate public method is purely additive, and nobody gets a different exception without asking for the list.

I do not want two hand-kept sequences of checks that can drift apart. GetAdditionalFieldChecks therefore returns the six checks as pairs of field name and action, in today's order, and both ValidateAdditionalFields and CollectValidationErrors walk that array. A check added there later reaches both. The field name in the pair is what the wrapped conversion errors use. An array also keeps the order explicit, which a dictionary would not promise.

A new employee has two further requirements. ValidateFixMandatoryFields guards Matchcode, and it is already a self-contained method, so I call it as it is and ignore the clone it returns. The rule on Nummer sits inside ResolveNewKey, directly before the search for a free number. I cannot call ResolveNewKey for a mere check, because EvaluateNextFreeKey looks for the next key and may well have effects I do not want from a validation.

So the form check for Nummer moves into CheckNummer, which takes the container and the Presets value. ResolveNewKey fetches input mask 421, calls CheckNummer and then reads bid. The outcomes match: a missing field throws the same text, a null value counts as empty, and a prefix match, a single "*" or a blank value is accepted. Suppose Presets is "MA": "MA0007" passes and "X7" is refused with the same message as now. With only one class id ever assigned, keyClassId can simply be a constant.

Both requirements apply only when isUpdateValidation is false. An update probably sends just the fields it wants to alter, so demanding Matchcode there would report violations that the update path does not raise through ValidateAdditionalFields. On an update the container still has to hold Nummer, since the uniqueness checks for ExterneNummer and UserName exclude that number. If it is absent, that is a mistake of the calling code and not of the person entering data, so I leave such an exception uncaught.

The ExterneNummer check also writes: a null or negative value becomes 0. In ValidateAdditionalFields this happens on the clone, which is returned. The collecting method works on its own clone as well, so the caller's container keeps its original value. The summary on CheckExterneNummer should mention that it writes, because this is no longer evident from a clone a few lines above.

The order of the list deserves a thought. I put Matchcode first, then the optional fields, then Nummer. That probably matches the order in which an insert hits the same rules, so the first entry would normally be the problem the insert itself would raise. The input mask is fetched outside the guarded call, so a failure to load it is not mistaken for a bad Nummer.

The method does not promise that the insert will succeed. Column lengths and the search for a free number are left to BuildQuery, and the summary says so, since a reader could otherwise take an empty list for a guarantee. The uniqueness answers are also only true at the moment of asking; another session can take a UserName before the insert runs. The check inside the insert path therefore has to stay.

Tests should pin down several things: two bad fields give two entries with the right parameter names in order; a valid container gives an empty list; "abc" as ExterneNummer gives one entry with a FormatException inside while the other fields are still checked; and an update without Matchcode reports nothing for it. A negative ExterneNummer should leave the caller's container untouched. On the existing side, ValidateAdditionalFields should still throw only the first violation and still return the clone with the normalised ExterneNummer.

@@ -356,25 +356,15 @@
         /// </summary>
         private string ResolveNewKey(IDataContainer data)
         {
-            int keyClassId;
+            const int keyClassId = 421;
             // The Presets of input mask 421 give the prefix a requested number may start with.
             var mitarbeiterInputMask = _mandant.GetInputMask(421);
-            // A null Nummer value becomes null here and is turned into an empty string below, so
-            // null and empty are treated alike.
-            var bid = data.ContainsField("Nummer") ? data["Nummer"]?.ToString() : string.Empty;
-            if (!data.ContainsField("Nummer"))
-                throw new ArgumentException("Pflichttfeld nicht vorhanden.", "Nummer");
-
+            CheckNummer(data, mitarbeiterInputMask.Presets);
+
+            // A null Nummer value becomes an empty string, so null and empty are treated alike.
+            var bid = data["Nummer"]?.ToString() ?? string.Empty;
             var whereClause = string.Format("KHKMitarbeiter.Mandant={0}", _mandant.Id);
             var newKey = string.Empty;
-            if (string.IsNullOrEmpty(bid))
-                bid = string.Empty;
-            // Accepted requests are: a number starting with the Presets prefix (ordinal
-            // comparison), a single "*", or a blank value; anything else throws.
-            if (bid.StartsWith(mitarbeiterInputMask.Presets, StringComparison.Ordinal) || bid.Equals("*") || string.IsNullOrWhiteSpace(bid))
-                keyClassId = 421;
-            else
-                throw new ArgumentException(string.Format("Nur leere Nummern, Nummern mit '*' oder Nummern mit einem Preset von '{0}' sind erlaubt. Erhalten: '{1}'", mitarbeiterInputMask.Presets, bid), "Nummer");
 
             // The free-key search is limited to rows of the current Mandant; a false result ends
             // with an empty key, which BuildQuery turns into an InvalidOperationException.
@@ -411,6 +401,21 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when Nummer is missing or has a form that is not allowed.
+        /// </summary>
+        private static void CheckNummer(IDataContainer data, string presets)
+        {
+            if (!data.ContainsField("Nummer"))
+                throw new ArgumentException("Pflichttfeld nicht vorhanden.", "Nummer");
+
+            // Accepted requests are: a number starting with the Presets prefix (ordinal
+            // comparison), a single "*", or a blank value; anything else throws.
+            var bid = data["Nummer"]?.ToString() ?? string.Empty;
+            if (!bid.StartsWith(presets, StringComparison.Ordinal) && !bid.Equals("*") && !string.IsNullOrWhiteSpace(bid))
+                throw new ArgumentException(string.Format("Nur leere Nummern, Nummern mit '*' oder Nummern mit einem Preset von '{0}' sind erlaubt. Erhalten: '{1}'", presets, bid), "Nummer");
+        }
+
+        /// <summary>
         /// Also used for updates: when isUpdateValidation is true, the container must hold Nummer,
         /// and that number is excluded from the ExterneNummer and UserName uniqueness checks so a
         /// row does not clash with itself.
@@ -419,6 +424,81 @@
         {
             var newData = Sagede.Core.Data.DataContainerElementExtensions.Clone<DataContainer>(data);
 
+            // The checks throw, so the first violation ends the loop.
+            foreach (var check in GetAdditionalFieldChecks(isUpdateValidation))
+                check.Value(newData);
+
+            // The returned clone holds the normalised ExterneNummer; all other fields are returned
+            // as passed in.
+            return newData;
+        }
+
+        /// <summary>
+        /// Returns all violations at once instead of throwing the first one; an empty list means
+        /// that no rule is broken. Matchcode and Nummer are checked for new rows only; for updates
+        /// the container must hold Nummer. The passed container is not changed and no number is
+        /// drawn. Column lengths and the search for a free number are left to BuildQuery.
+        /// </summary>
+        public IList<ArgumentException> CollectValidationErrors(DataContainer data, bool isUpdateValidation)
+        {
+            var newData = Sagede.Core.Data.DataContainerElementExtensions.Clone<DataContainer>(data);
+            var errors = new List<ArgumentException>();
+
+            if (!isUpdateValidation)
+                CollectError(errors, "Matchcode", () => ValidateFixMandatoryFields(newData));
+
+            foreach (var check in GetAdditionalFieldChecks(isUpdateValidation))
+                CollectError(errors, check.Key, () => check.Value(newData));
+
+            if (!isUpdateValidation)
+            {
+                var presets = _mandant.GetInputMask(421).Presets;
+                CollectError(errors, "Nummer", () => CheckNummer(newData, presets));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs one check and keeps its violation; failed conversions are wrapped so that they
+        /// name the field as well. Any other exception is passed on.
+        /// </summary>
+        private static void CollectError(ICollection<ArgumentException> errors, string fieldName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(ex);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                errors.Add(new ArgumentException(string.Format("Wert von '{0}' ist nicht numerisch oder zu groß.", fieldName), fieldName, ex));
+            }
+        }
+
+        /// <summary>
+        /// The checks of the optional fields with their field names, in the order they are run.
+        /// </summary>
+        private KeyValuePair<string, Action<DataContainer>>[] GetAdditionalFieldChecks(bool isUpdateValidation)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Action<DataContainer>>("ExterneNummer", d => CheckExterneNummer(d, isUpdateValidation)),
+                new KeyValuePair<string, Action<DataContainer>>("Schichtplannummer", d => CheckSchichtplannummer(d)),
+                new KeyValuePair<string, Action<DataContainer>>("Geschlecht", d => CheckGeschlecht(d)),
+                new KeyValuePair<string, Action<DataContainer>>("UserName", d => CheckUserName(d, isUpdateValidation)),
+                new KeyValuePair<string, Action<DataContainer>>("Kostenstelle", d => CheckKostenstelle(d)),
+                new KeyValuePair<string, Action<DataContainer>>("Kostentraeger", d => CheckKostentraeger(d))
+            };
+        }
+
+        /// <summary>
+        /// Also writes the normalised ExterneNummer back into the container passed in.
+        /// </summary>
+        private void CheckExterneNummer(DataContainer newData, bool isUpdateValidation)
+        {
             // ExterneBID Validierung
             // wenn das Feld mit angegeben wurde, validieren wir den Wert
             if (newData.ContainsField("ExterneNummer"))
@@ -435,6 +515,11 @@
                     throw new ArgumentException(string.Format("ExterneNummer '{0}' ist bereits einem anderen Mitarbeiter '{1}' zugewiesen.",
                         Convert.ToInt32(newData["ExterneNummer"]), existingHoldingId), "ExterneNummer");
             }
+        }
+
+        /// <summary>Throws when the shift plan does not exist.</summary>
+        private void CheckSchichtplannummer(DataContainer newData)
+        {
             // Schichtplannummer 
             if (newData.ContainsField("Schichtplannummer") && newData["Schichtplannummer"] != null)
             {
@@ -449,7 +534,11 @@
                         throw new ArgumentException(String.Format("Schichtplannummer '{0}' existiert nicht.", planNummer), "Schichtplannummer");
                 }
             }
-
+        }
+
+        /// <summary>Throws when Geschlecht is outside the allowed values.</summary>
+        private static void CheckGeschlecht(DataContainer newData)
+        {
             // Geschlecht muss '1' oder '2' oder Null sein
             if (newData.ContainsField("Geschlecht") && newData["Geschlecht"] != null)
             {
@@ -459,7 +548,11 @@
                     || Convert.ToInt32(newData["Geschlecht"]) > 2)
                     throw new ArgumentException(String.Format("Wert von Geschlecht muss 1=männlich, 2=weiblich oder NULL sein."), "Geschlecht");
             }
-
+        }
+
+        /// <summary>Throws when another employee already holds the UserName.</summary>
+        private void CheckUserName(DataContainer newData, bool isUpdateValidation)
+        {
             // User-Name muss eindeutig sein
             if (newData.ContainsField("UserName") && newData["UserName"] != null)
             {
@@ -471,7 +564,11 @@
                     throw new ArgumentException(string.Format("UserName '{0}' ist bereits einem anderen Mitarbeiter '{1}' zugewiesen.",
                         userName, existingHoldingId), "UserName");
             }
-
+        }
+
+        /// <summary>Throws when the Kostenstelle does not exist.</summary>
+        private void CheckKostenstelle(DataContainer newData)
+        {
             // Kostenstelle test
             if (newData.ContainsField("Kostenstelle") && newData["Kostenstelle"] != null)
             {
@@ -486,7 +583,11 @@
                         throw new ArgumentException(String.Format("Kostenstelle '{0}' existiert nicht.", kst), "Kostenstelle");
                 }
             }
-
+        }
+
+        /// <summary>Throws when the Kostentraeger does not exist.</summary>
+        private void CheckKostentraeger(DataContainer newData)
+        {
             // Kostentraeger test
             if (newData.ContainsField("Kostentraeger") && newData["Kostentraeger"] != null)
             {
@@ -501,11 +602,6 @@
                         throw new ArgumentException(String.Format("Kostentraeger '{0}' existiert nicht.", kstTraeger), "Kostentraeger");
                 }
             }
-
-            // The returned clone holds the normalised ExterneNummer; all other fields are returned
-            // as passed in.
-            return newData;
-
         }
 
         /// <summary>
